The TokenType comment promises that members can safely be appended at the end, but one appended there today silently gets a number just above MQuotedIdentifier, not a fresh one. Make the promise hold, so new token kinds stay distinct, with every existing name and numeric value unchanged.

The summary tells maintainers to append new members at the end. The end of the enum, however, is a run of second names, each set to another member, and the last is MVerbatimId = MQuotedIdentifier. In C#, a member without an initializer takes the previous member's value plus one, wherever that previous value came from. Following the advice therefore restarts the count from the middle of the M tokens. It compiles without complaint, and the new kind most likely equals one that already exists, so comparisons cannot tell them apart.

Suppose someone appends a plain member X. Under the present lines X is MQuotedIdentifier + 1. With the second names ahead of the numbered members, the last entry is MConstant, so X becomes MConstant + 1, a number nothing else holds. DaxWhitespace still equals Whitespace, which is 0, and MVerbatimId still equals MQuotedIdentifier.

I could reword the summary to say "append before the second names", but that leaves the trap in place for anyone who adds a line at the bottom. Moving the group to the top removes it. C# lets an enum member refer to one declared later, so the assignments work as they stand. Whitespace does need an explicit 0: it now follows MVerbatimId, and without its own value it would be counted from a member that itself depends on the numbering, a circular definition. The summary also gains a sentence saying why the second names come first, so nobody moves them back.

No name disappears, so code such as the DAX lexer creating tokens with TokenType.DaxComment compiles as before. One thing to check is text output: .NET does not promise which name ToString gives for a value with several names, and declaration order may influence it, so anything printing or parsing those names deserves a look. A test should pin Whitespace to 0, each second name to its target, and MConstant as the highest value in the enum.

@@ -14,11 +14,22 @@
     /// <summary>
     /// Whitespace, not Unknown, is value 0, so a default TokenType reads as Whitespace. Appending
     /// new members at the end keeps existing numeric values stable.
+    /// Second names for a value stand first, so that the count at the end runs on from the highest value.
     /// </summary>
     public enum TokenType
     {
+        // Other names the lexers and their readers use for the same kinds.
+        DaxWhitespace = Whitespace,
+        DaxNewline = Newline,
+        /// <summary>Any comment a reader may skip between a table name and its [reference]: on one line only a block comment fits.</summary>
+        Comment = DaxBlockComment,
+        ObjectReference = DaxColumnRef,
+        TableNameSingle = DaxTableRef,
+        MLineComment = MComment,
+        MVerbatimId = MQuotedIdentifier,
+
         // ── Shared ────────────────────────────────────────────────────────────
-        Whitespace,
+        Whitespace = 0,
         Newline,
         Unknown,
 
@@ -72,15 +83,5 @@
         MMetaKeyword,
         /// <summary>An M built-in constant such as #date or #table.</summary>
         MConstant,
-
-        // Other names the lexers and their readers use for the same kinds.
-        DaxWhitespace = Whitespace,
-        DaxNewline = Newline,
-        /// <summary>Any comment a reader may skip between a table name and its [reference]: on one line only a block comment fits.</summary>
-        Comment = DaxBlockComment,
-        ObjectReference = DaxColumnRef,
-        TableNameSingle = DaxTableRef,
-        MLineComment = MComment,
-        MVerbatimId = MQuotedIdentifier
     }
 }
